Reading the call tree's box colours in the tests is needlessly slow. The helper that reports whether a box is blue, rose or unfilled fetches every pixel down the box's left edge one at a time. Each such fetch locks and unlocks the whole bitmap. Tests ask about several boxes of the same large tree image, so this cost repeats for every row of every box. The helper should give exactly the same answers ("rose" if any row is rose, else "blue" if any row is blue, else "none", with the same bounds at the image edges) while reading the pixels cheaply.

`Box` works out the left edge of a box at `x = 15 + depth * 125 + 2` and `y = 15 + line * 85`. It then walks rows from `y + 2` while the row is below `y + 58` and inside the image, and only while `x` is inside the image. For each row it calls `tree.GetPixel(x, row)` and compares the colour with AliceBlue and MistyRose within a tolerance of 5 per channel. `GetPixel` is the slowest way to read a GDI+ bitmap, because every call locks the bitmap's bits, reads one pixel and unlocks them. A full box costs 56 of these calls. The library tests ask about three boxes of one tree in a single expression, and other tests ask about more, so the lock and unlock round trips make up most of the helper's time.

What I want is to lock only the one-pixel-wide column the loop reads, once, with `LockBits` in `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. I then read each row as an `int` from `Scan0` plus `row * Stride`. Asking for `Format32bppArgb` makes GDI+ convert whatever format the tree image has into non-premultiplied ARGB, which is what `GetPixel` hands back. The values compared therefore stay the same. I read through `Marshal.ReadInt32` with the stride as an offset rather than copying a block, so a negative stride would still address the right rows. For that I need `System.Drawing.Imaging` and `System.Runtime.InteropServices`.

I considered leaving `Near(Color, Color)` in place and wrapping each raw value with `Color.FromArgb`. That would build two `Color` structs per row for nothing. Instead `Near` takes two ARGB ints and compares the red, green and blue bytes, ignoring alpha just as the present version does. The two target colours are turned into ARGB ints once, in static fields, rather than going through the `Color` properties on every row. `Near` is private, so nothing outside the class depends on its old signature.

The bounds need care, because `LockBits` throws on an empty or out-of-range rectangle, while the present loop simply does not run. So I compute `top = y + 2` and `bottom = Math.Min(y + 58, tree.Height)`. I return "none" straight away when `x >= tree.Width` or `top >= bottom`. That matches the old loop exactly: it ran only while `row < y + 58`, `row < tree.Height` and `x < tree.Width`, and it returned "none" when it never ran. The rectangle is `(x, top, 1, bottom - top)`. The unlock sits in a `finally` so that the early "rose" return still releases the bits.

The outcome rules stay as they are. The present loop sets "blue" and keeps going, but returns "rose" at once on the first rose row. So any rose row wins, otherwise any blue row gives "blue", otherwise the answer is "none". The new loop has the same two tests in the same order, so that precedence is kept.

Take `Box(tree, 3, 1)` as an example. It gives `x = 142` and `y = 270`. Today that is 56 `GetPixel` calls for rows 272 to 327, each one locking the whole image. With the new lines there is one lock of a 1 by 56 rectangle starting at (142, 272) and 56 plain memory reads. The answer, "blue" in the command-line test, is the same. Take a tree only 300 pixels high with the same box. Before and after, the rows read are 272 to 299, which is 28 rows. Old and new both read the same pixels.

For `x` past the right edge, both versions answer "none" without touching the image. A negative `x` cannot come from the non-negative depths the tests pass. If it did, it would still throw, only from `LockBits` instead of `GetPixel`.

The existing assertions on "blue" and "rose" already pin down the result. A useful extra check would compare the helper against a `GetPixel` scan on a tree whose height cuts a box short, since that is the only place where the bounds arithmetic changes shape.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Xunit;
 
@@ -18,6 +20,10 @@
 	sealed class Dtsdoc : IDisposable
 	{
 		static readonly Type program = Assembly.Load("dtsdoc").GetType("Tellavan.DtsDoc.Program", true);
+
+		// The fills of the call tree's boxes, as ARGB values to compare with locked pixels.
+		static readonly int aliceBlue = Color.AliceBlue.ToArgb();
+		static readonly int mistyRose = Color.MistyRose.ToArgb();
 
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "dtsdoc-test-" + Guid.NewGuid().ToString("N"));
 
@@ -102,21 +108,36 @@
 		public static string Box(Bitmap tree, int line, int depth)
 		{
 			int x = 15 + depth * 125 + 2, y = 15 + line * 85;
+			int top = y + 2, bottom = Math.Min(y + 58, tree.Height);
+			if (x >= tree.Width || top >= bottom)
+				return "none";
+			// One lock of the column instead of a GetPixel call, which locks the whole bitmap, per row.
+			BitmapData column = tree.LockBits(new Rectangle(x, top, 1, bottom - top), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			string found = "none";
-			for (int row = y + 2; row < y + 58 && row < tree.Height && x < tree.Width; row++)
+			try
 			{
-				Color c = tree.GetPixel(x, row);
-				if (Near(c, Color.AliceBlue))
-					found = "blue";
-				if (Near(c, Color.MistyRose))
-					return "rose";
+				for (int row = 0; row < bottom - top; row++)
+				{
+					int c = Marshal.ReadInt32(column.Scan0, row * column.Stride);
+					if (Near(c, aliceBlue))
+						found = "blue";
+					if (Near(c, mistyRose))
+						return "rose";
+				}
+			}
+			finally
+			{
+				tree.UnlockBits(column);
 			}
 			return found;
 		}
 
-		static bool Near(Color a, Color b)
+		/// <summary>Whether two ARGB values are within 5 in red, green and blue; alpha is not compared.</summary>
+		static bool Near(int a, int b)
 		{
-			return Math.Abs(a.R - b.R) < 5 && Math.Abs(a.G - b.G) < 5 && Math.Abs(a.B - b.B) < 5;
+			return Math.Abs(((a >> 16) & 0xFF) - ((b >> 16) & 0xFF)) < 5
+				&& Math.Abs(((a >> 8) & 0xFF) - ((b >> 8) & 0xFF)) < 5
+				&& Math.Abs((a & 0xFF) - (b & 0xFF)) < 5;
 		}
 
 		public void Dispose()
